On a database where GI_SCRIPTNO has no row yet, saving the script number does nothing and raises no error, so the number keeps reading back as 0. Saving it should work the first time too, so a new installation remembers its script number.

UpdateScriptCount issues a plain UPDATE on GI_SCRIPTNO, which changes rows that exist and is a silent no-op on an empty table. GetScriptCount treats that same empty table as normal: a null scalar becomes 0. So reading copes with a database that has no row, while writing quietly loses the number. The method returns void and ignores what ExecuteNonQuery gives back, so the business layer, which simply calls it with scriptNo, has no way to notice.

Take "12" on an empty table. Today the UPDATE touches no row and the next read gives 0. With the new code the count is 0, an INSERT with SCR_NO 12 runs, and the next read gives 12. If the table already holds 7, the count is 1, the same UPDATE as today runs, and the read gives 12 in both cases.

I decide between the two statements by counting rows, not by asking GetScriptCount whether it returns 0. That 0 also covers a row holding a null or an actual 0, and inserting then would leave two rows. The count goes through ExecuteScalar, which this class already uses for a single value. I could instead try the UPDATE and look at the affected-row count, but that relies on what ExecuteNonQuery returns, which nothing here uses so far. Both statements take the one parameter @0, so the conversion and the execution stay shared, and text that is not a number still fails before anything is written.

The count and the write are separate commands, so two first-time saves at the same moment could both insert; for a script number that is probably written by one process at a time, I accept that. It still has to be checked that GI_SCRIPTNO has no other mandatory column without a default, since the INSERT fills only SCR_NO. Tests should pin down an empty table, a row with a number and a row with a null: after each save there is exactly one row, and it reads back the saved number.

@@ -35,6 +35,7 @@
             {
                 DbCommand dbCmd = SqlHelper.GetSqlStringCommand("SELECT SCR_NO FROM GI_SCRIPTNO");
                 object count = SqlHelper.ExecuteScalar(dbCmd);
+                // No row yet reads as 0; UpdateScriptCount adds the row on the first save.
                 return count == null || count == DBNull.Value ? 0 : Convert.ToInt32(count);
             }
             catch (Exception ex)
@@ -43,11 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// True when GI_SCRIPTNO holds a row, even one whose number is null.
+        /// </summary>
+        private bool HasScriptRow()
+        {
+            DbCommand dbCmd = SqlHelper.GetSqlStringCommand("SELECT COUNT(*) FROM GI_SCRIPTNO");
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(dbCmd)) > 0;
+        }
+
+        /// <summary>
+        /// Saves the script number, adding the row when the table is still empty.
+        /// </summary>
         public void UpdateScriptCount(string scriptNo)
         {
             try
             {
-                DbCommand dbCmd = SqlHelper.GetSqlStringCommand("UPDATE GI_SCRIPTNO SET SCR_NO = @0");
+                string sql = HasScriptRow()
+                    ? "UPDATE GI_SCRIPTNO SET SCR_NO = @0"
+                    : "INSERT INTO GI_SCRIPTNO (SCR_NO) VALUES (@0)";
+                DbCommand dbCmd = SqlHelper.GetSqlStringCommand(sql);
                 SqlHelper.AddInParameter(dbCmd, "@0", Convert.ToInt32(scriptNo));
                 SqlHelper.ExecuteNonQuery(dbCmd);
             }
